On the filter settings page, the configuration list follows the selection held by the view model, but the page never moves to show it. When the list is longer than the window and the chosen configuration lies outside the visible part, the highlighted row stays hidden and the user has to hunt for it with the scroll bars. The page should scroll vertically, just far enough to show the selected configuration, whenever the selection changes and each time the page is shown. It should not move sideways, nor move when the row is already fully visible.

ConfigureConfigurationList binds the list's SelectedItem one-way to ViewModel.SelectedConfiguration and attaches SelectedConfigurationChanged to SelectionChanged. ConfigureLayout turns on both scroll directions of the page's ScrollViewer with visible bars, so the page is expected to outgrow the window at times. Nothing in these lines connects the two. A selection that comes from the view model highlights a row, but the scroll position stays where it was, so the highlight can land out of sight.

The obvious first idea is to call ScrollIntoView on the list. That only moves the list's own scroll area. The list probably sits inside the page's ScrollViewer, where it can take its full height and has nothing of its own to scroll, so the call alone would most likely have no visible effect. I still want it as a first step, because if the row holding the list limits its height, the item has to be moved and realised inside the list before I can ask where its container is.

The second candidate is StartBringIntoView on the container, which would reach the outer viewer by itself. Its default behaviour considers both axes, however, and the list spans seven columns, so on a narrow window it could shift the page sideways while the user is reading one of the columns. I prefer to measure the container against the page viewer and call ChangeView with only a vertical offset. Passing null for the horizontal offset and the zoom factor leaves both as they are.

Timing needs care. SelectionChanged can fire while the binding is still being applied, before the row has a position. So I queue the work on the control's DispatcherQueue at low priority, and inside it call UpdateLayout after ScrollIntoView, so that the container and its size are current when I read them. Low priority needs the Microsoft.UI.Dispatching import. A flag merges several selection changes made in a row into one scroll to the last selection. I set it from the result of TryEnqueue, so a refused request does not block later ones.

The first display is a separate case. If the selection arrives before the page is loaded, the queued work finds a viewer that is not loaded and returns without touching anything. ConfigureLayout therefore also subscribes to the viewer's Loaded event and queues the same work from there. This also means that returning to the page shows the selection again if the view instance is reused, which is what a user would expect after navigating back. I deliberately do not react to resizing, because someone who has scrolled away on purpose should not be pulled back by dragging the window edge.

The arithmetic is small. Take a viewport 400 high, a row 40 high, a vertical offset of 0, and a selected row whose top is at 620 relative to the viewer. Today the offset remains 0 and the row is invisible. With the new code the bottom is 660, which exceeds 400, so the target is 0 + 660 - 400 = 260 and the row ends up flush with the lower edge. In the other direction, with an offset of 500 and a row top at -120, the target is 380 and the row sits at the upper edge, where today the offset stays at 500.

A row already wholly inside the viewport meets neither condition for calling ChangeView, so an ordinary click on a visible row moves nothing. A click on a row that is cut off at an edge moves the page just enough to complete it, which seems right. A row taller than the viewport cannot fit, so I align its top, since the start of the configuration is the more useful part. A cleared selection gives a null SelectedItem and also returns early, as does an item for which the list has no container.

The existing handler must keep its role. SelectedConfigurationChanged stays attached and is attached first, so the choice is still passed on before any scrolling is queued. The comment there speaks of the SelectionChanged handler as if there were only one; with a second subscriber that becomes ambiguous, so it should name the method instead. The bindings keep their paths and modes.

The view is known elsewhere by its name and has a parameterless constructor, and neither is affected. The signatures of ConfigureConfigurationList and ConfigureLayout stay the same too, so whatever calls them needs no change. The only new state is the stored page viewer and the pending flag, both private to the view.

A UI test should pin down four things: selecting a row below the viewport from the view model ends with that row fully visible and the horizontal offset unchanged; selecting one above does the same; selecting a visible row leaves the vertical offset alone; and opening the page with a selection far down the list shows it. I would also check on the Skia head that the list really lies within the page viewer, since the measurement relies on the two sharing a visual tree.

@@ -4,11 +4,14 @@
  * properties reached through the control's own ViewModel property. In the outer grid, the column
  * headers sit in row 1, the configuration list in row 2, the 24 V output row in row 3 and the
  * footer in row 4. The list, the 24 V row and the footer each span seven columns.
+ * The page scrolls vertically to the selected configuration when the selection changes and when
+ * the page is loaded.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.CompilerServices;
+using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
@@ -23,6 +26,12 @@
 
 public sealed partial class FilterSettingsView : UserControl, INotifyPropertyChanged
 {
+    // The viewer that scrolls the whole page, kept so the selected row can be scrolled to.
+    private ScrollViewer selectionScrollViewer;
+
+    // True while a scroll to the selected row is queued, so repeated changes cause only one.
+    private bool selectionScrollPending;
+
     /// <summary>
     /// The source is the control itself and the path starts at its ViewModel property, so
     /// "ViewModel.FilterConfigurations" resolves through whatever ViewModel holds. Because the
@@ -79,9 +88,57 @@
         Grid.SetColumnSpan(listView, 7);
         listView.SetBinding(ItemsControl.ItemsSourceProperty, CreateViewModelBinding("ViewModel.FilterConfigurations"));
         // The selected item is also one-way, so a user's pick does not flow back through this
-        // binding. The SelectionChanged handler is what passes the choice on.
+        // binding. SelectedConfigurationChanged is what passes the choice on.
         listView.SetBinding(Selector.SelectedItemProperty, CreateViewModelBinding("ViewModel.SelectedConfiguration"));
         listView.SelectionChanged += SelectedConfigurationChanged;
+        listView.SelectionChanged += (sender, args) => QueueScrollToSelection();
+    }
+
+    /// <summary>
+    /// The scroll is deferred at low priority because a selection can change before its row has
+    /// been laid out.
+    /// </summary>
+    private void QueueScrollToSelection()
+    {
+        if (selectionScrollPending)
+        {
+            return;
+        }
+        selectionScrollPending = DispatcherQueue.TryEnqueue(DispatcherQueuePriority.Low, ScrollToSelection);
+    }
+
+    /// <summary>
+    /// Moves the page vertically by the smallest distance that shows the whole selected row. A row
+    /// taller than the viewport is aligned to its top. The horizontal position is left alone.
+    /// </summary>
+    private void ScrollToSelection()
+    {
+        selectionScrollPending = false;
+        ScrollViewer viewer = selectionScrollViewer;
+        object selected = configListView.SelectedItem;
+        if (viewer == null || !viewer.IsLoaded || selected == null)
+        {
+            return;
+        }
+
+        // The list may limit its own height, so the row is first brought into view inside it.
+        configListView.ScrollIntoView(selected);
+        configListView.UpdateLayout();
+        if (configListView.ContainerFromItem(selected) is not FrameworkElement row)
+        {
+            return;
+        }
+
+        double top = row.TransformToVisual(viewer).TransformPoint(new Point(0, 0)).Y;
+        double bottom = top + row.ActualHeight;
+        if (top < 0 || row.ActualHeight > viewer.ViewportHeight)
+        {
+            viewer.ChangeView(null, viewer.VerticalOffset + top, null);
+        }
+        else if (bottom > viewer.ViewportHeight)
+        {
+            viewer.ChangeView(null, viewer.VerticalOffset + bottom - viewer.ViewportHeight, null);
+        }
     }
 
     private void Configure24VOutput(Grid outputRow, TextBlock outputText, Viewbox arrow, TextBlock outputLabel)
@@ -131,5 +188,8 @@
         ScrollViewer.SetHorizontalScrollMode(scrollViewer, ScrollMode.Enabled);
         ScrollViewer.SetVerticalScrollBarVisibility(scrollViewer, ScrollBarVisibility.Visible);
         ScrollViewer.SetVerticalScrollMode(scrollViewer, ScrollMode.Enabled);
+        // A selection made before the page is loaded cannot be scrolled to yet, so loading asks again.
+        selectionScrollViewer = scrollViewer;
+        scrollViewer.Loaded += (sender, args) => QueueScrollToSelection();
     }
 }
